A continuous sound, such as a flamethrower or a held weapon, is cut off dead from its current volume on the first update that finds it not requested again. That is abrupt, and a one-update gap between requests restarts the sound from the beginning. Unrequested continuous sounds should instead fade out over 0.1 of the time unit passed to update, still following global volume changes, and then stop. A request during the fade should bring the sound back at its requested volume without a restart, unless it has already run out. If no time passes, it should stop at once, as today.

The sweep in update has only two outcomes for a continuous instance. Either its mark in playedInstances is true and it lives on, or the mark is false and it gets Stop(true) and is removed. There is nothing between full volume and silence, and the sweep never consults the time that update receives. A loop stopped in the middle of its waveform tends to end with an audible click, and even without one the ending is unnaturally hard.

The second symptom has the same cause. Once the instance is gone from the dictionary, the next playContinuousSound call takes the branch that adds it and calls Play, so the sound begins at its start. A weapon that misses one request between two updates therefore stutters. Any grace period has to keep the instance known to the manager, and this is what makes a fade cure both problems.

A bool per instance is too little state for this. To fade, update needs the relative volume of the latest request, because playContinuousSound currently multiplies it into the instance volume and forgets it. It also needs to know how far the fade has come. I want the dictionary value to become a small private class, ContinuousSound, with Requested, Volume and Level. Level is 1 for a sound in normal use and falls towards 0 during the fade.

The alternative is a second dictionary just for fading instances. That would leave two collections to keep consistent, with an instance moving across when it is dropped and back when it is requested again. One entry that lives from the first request until the final Stop is simpler. The keys buffer can stay as it is, since the sweep still removes entries while it walks.

I also consider scaling instance.Volume down by a factor on every update, which needs no stored volume at all. It has two defects. A multiplied value never quite reaches zero, and it bakes in the global volume of the moment the fade began. Computing global volume times relative volume times level afresh on each step means that a player who turns the sound down mid-fade hears it immediately.

The sweep condition then gains one more term. An instance that was not requested is stopped only when fadeOut reports that nothing is left to hear. fadeOut lowers Level by time divided by FadeOutTime, returns false once Level is at or below zero, and otherwise applies the new volume and returns true. Stop(true) remains the right call at the end, because by then the volume is already low at ordinary update rates.

Take a user volume of 0.6, a game volume of 1, a relative volume of 1 and updates of 0.05. The request sets the instance to 0.6, and the first update only clears the mark. If no request follows, the second update today stops the sound straight from 0.6. With the fade, Level becomes 0.5 and the instance plays at 0.3, and the third update brings Level to 0 and stops it. At a sixtieth per update the steps are finer: the first takes the volume from 0.6 to about 0.5, and the stop comes after six or seven of them.

Now let the request come back between the second and third update of that example. Today the instance is already stopped and forgotten, so Play starts it over. With the fade it is still in the dictionary at Level 0.5, so the request puts Level back to 1 and the volume back to 0.6, and the loop carries on from where it is. I return to the full level in one step rather than ramping up, since every request already sets the volume it asks for and that contract is worth keeping.

Keeping the instance known for longer opens one trap. If an instance is not looped, it can reach its own end while it fades. A request arriving then would find the entry and, without further care, never call Play, where today it would sound again. RocketLauncher asks for its shoot sound through this path, and two shots close together could probably hit exactly that. So when a request interrupts a fade, I check the instance's State and start it again if it is Stopped. An instance that runs out while it is still being requested is left alone, as now.

The order inside playContinuousSound matters more than before. Currently Play comes first and the volume is set afterwards. After a fade, the instance still carries the low volume of its last step, so the next start would begin with that leftover value for a moment. Setting the volume before Play avoids this, and it also means a first start no longer begins at whatever volume the instance happened to have.

A time of zero needs a decision. If update is ever called with no elapsed time, for instance while the game is paused, a purely time-based fade would make no progress and a dropped sound would drone on for as long as that lasts. Today such a sound stops whatever the time is. I keep that: when time is not positive, fadeOut sets Level to 0 and the sound ends in that same update.

The unit of time is the one thing I have to assume. Flamethrower passes 1.0f minus its LifeTime as the volume, which suggests that the game counts in seconds, and a tenth of a second is long enough to soften the ending without leaving a noticeable tail. The call to update still has to be checked for this. Should it pass milliseconds, a single update would exceed 0.1 and the sound would simply stop at once, as it does now, so a wrong guess does no harm.

The other consequence to check is lifetime. An instance now stays in use for up to 0.1 longer after its last request, so any owner that disposes one right after letting go of it would have to wait for the stop. Probably none does, as the instance already has to survive until the sweep that stops it. For callers, the signatures of update and playContinuousSound do not change, and single sounds do not pass through any of this.

A test should pin down four things, preferably through Volume and State on a looped instance. With updates of 0.05, a dropped sound is at half its volume after the first unrequested update and Stopped after the second. A request in between restores the volume and leaves the instance playing. Lowering UserSoundVolume during the fade shows up at the next step. An update with time 0 stops a dropped sound immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps global sound volume and a per-frame keep-alive for looping sounds. One-shot sounds play at
  * once at user volume times game volume times their own volume. A continuous instance starts on
- * its first playContinuousSound call and must be requested again before each update. update stops
- * and forgets every instance not marked since the previous update, then clears all marks.
+ * its first playContinuousSound call and must be requested again before each update. update fades
+ * out every instance not marked since the previous update, stops and forgets it once it is silent,
+ * then clears all marks. A request during the fade-out brings the instance back to full level.
  * loadContent must run before Get is used.
  */
 #region Using statements
@@ -20,6 +21,12 @@
 {
     public class SoundManager
     {
+        /// <summary>
+        /// Time a continuous sound takes to fade out once it is no longer requested, in the same
+        /// unit as the time passed to update.
+        /// </summary>
+        private const float FadeOutTime = 0.1f;
+
         private static SoundManager instance;
 
         private float userSoundVolume = 0.6f;
@@ -31,9 +38,22 @@
         /// </summary>
         private SoundEffectInstance[] playedInstancesKeys = new SoundEffectInstance[1];
         /// <summary>
-        /// Maps each playing continuous instance to whether it was requested since the last update.
-        /// </summary>
-        private Dictionary<SoundEffectInstance,bool> playedInstances = new Dictionary<SoundEffectInstance,bool>();
+        /// Maps each playing continuous instance, fading ones included, to its state.
+        /// </summary>
+        private Dictionary<SoundEffectInstance,ContinuousSound> playedInstances = new Dictionary<SoundEffectInstance,ContinuousSound>();
+
+        /// <summary>
+        /// State of one playing continuous instance.
+        /// </summary>
+        private class ContinuousSound
+        {
+            // Whether the sound was requested since the last update.
+            public bool Requested;
+            // Relative volume of the latest request.
+            public float Volume;
+            // Fade level, 1 while the sound is requested and falling to 0 during the fade-out.
+            public float Level = 1f;
+        }
 
         /// <summary>
         /// Returns global SoundManager
@@ -52,8 +72,9 @@
         }
 
         /// <summary>
-        /// Updates the player.
-        /// </summary>
+        /// Fades out the continuous sounds that are no longer requested and stops the silent ones.
+        /// </summary>
+        /// <param name="time">Time passed since the last update.</param>
         public void update( float time )
         {
             if ( playedInstances.Keys.Count > playedInstancesKeys.Length )
@@ -69,10 +90,11 @@
             }
             playedInstances.Keys.CopyTo(playedInstancesKeys, 0);
 
-            // remove unused continuous sounds
+            // fade out unused continuous sounds and remove the silent ones
             foreach (SoundEffectInstance instance in playedInstancesKeys)
             {
-                if (instance != null && !playedInstances[instance])
+                if (instance != null && !playedInstances[instance].Requested
+                    && !fadeOut(instance, playedInstances[instance], time))
                 {
                     // Stop(true) stops the instance immediately instead of letting it finish.
                     instance.Stop(true);
@@ -93,7 +115,7 @@
                 {
                     if ( instance != null )
                     {
-                        playedInstances[instance] = false;
+                        playedInstances[instance].Requested = false;
                     }
                 }
             }
@@ -132,6 +154,37 @@
         }
 
         /// <summary>
+        /// Sets the volume of a continuous instance from the global volume and its own state.
+        /// </summary>
+        /// <param name="soundEffectInstance">Sound effect instance.</param>
+        /// <param name="sound">State of the instance.</param>
+        void applyVolume(SoundEffectInstance soundEffectInstance, ContinuousSound sound)
+        {
+            soundEffectInstance.Volume = getGlobalVolume() * sound.Volume * sound.Level;
+        }
+
+        /// <summary>
+        /// Takes a continuous sound one step closer to silence.
+        /// </summary>
+        /// <param name="soundEffectInstance">Sound effect instance.</param>
+        /// <param name="sound">State of the instance.</param>
+        /// <param name="time">Time passed since the last update.</param>
+        /// <returns>False once the fade-out is over and the instance can be stopped.</returns>
+        bool fadeOut(SoundEffectInstance soundEffectInstance, ContinuousSound sound, float time)
+        {
+            // The fade-out would never end if no time passes, so the sound is cut off then.
+            sound.Level = time > 0f ? sound.Level - time / FadeOutTime : 0f;
+
+            if ( sound.Level <= 0f )
+            {
+                return false;
+            }
+
+            applyVolume(soundEffectInstance, sound);
+            return true;
+        }
+
+        /// <summary>
         /// Plays single sound.
         /// </summary>
         /// <param name="soundEffect">Sound effect.</param>
@@ -142,25 +195,40 @@
         }
 
         /// <summary>
-        /// Plays continuous sound.
+        /// Plays continuous sound. It fades out unless it is requested again before each update.
         /// </summary>
         /// <param name="soundEffectInstance">Sound effect instance.</param>
         /// <param name="volume">Relative volume.</param>
         public void playContinuousSound(SoundEffectInstance soundEffectInstance, float volume)
         {
-            // Play is called only on the first request; later requests just renew the mark, while
-            // the volume is set again on every call.
-            if ( !playedInstances.ContainsKey( soundEffectInstance ) )
-            {
-                playedInstances.Add( soundEffectInstance, true );
+            ContinuousSound sound;
+            bool start = false;
+
+            if ( !playedInstances.TryGetValue( soundEffectInstance, out sound ) )
+            {
+                sound = new ContinuousSound();
+                playedInstances.Add( soundEffectInstance, sound );
+                start = true;
+            }
+            else if ( sound.Level < 1f )
+            {
+                // The request interrupts a fade-out. The sound just goes on, unless it reached its
+                // own end in the meantime.
+                start = soundEffectInstance.State == SoundState.Stopped;
+            }
+
+            sound.Requested = true;
+            sound.Volume = volume;
+            sound.Level = 1f;
+
+            // The volume is set on every call, and before Play because the instance may still carry
+            // the low volume of its last fade-out.
+            applyVolume( soundEffectInstance, sound );
+
+            if ( start )
+            {
                 soundEffectInstance.Play();
             }
-            else
-            {
-                playedInstances[soundEffectInstance] = true;
-            }
-
-            soundEffectInstance.Volume = getGlobalVolume() * volume;
         }
     }
 }
